The settings and rate-us tests check less than their comments promise. The toggle loop never checks a toggle's starting state, never checks that the "off" button hides again when the setting comes back on, and never checks that one toggle leaves the other settings alone. The link checks would pass if a button opened its page twice. The rate-us test only covers the fourth start and one "never" case that shows nothing, so the every-tenth rule is never seen producing a prompt. The tests should pin these behaviours down so that regressions in settings persistence or the review schedule are caught.

The toggle test walks four settings (sound, music, chat, notifications). For each one it clicks the toggle, expects the pref to read 0, the positive button hidden and the negative button shown. It then clicks again and expects the pref back at 1 and the positive button shown. Several things go unchecked. The state before the first click is taken on trust. After switching back on, `off.activeSelf` is never asserted false, so a negative button that stays visible next to the positive one would pass. Nothing guards against a toggle writing a neighbouring key, which is an easy copy-paste slip in handlers that all look alike.

To check the neighbours, the loop needs the whole list and not only the current row, so I pull the tuple array into a local `toggles` and iterate that. Inside the body, after the first click, a nested loop goes over every other key and asserts it still reads 1. I read those with a default of 1, not 0. Settings later in the list have not been written yet when earlier rows run, so a default of 0 would fail on an untouched, unset key. Reading with default 1 treats "unset" as "on", which is what the first click already implies: going from the starting state to 0 means the setting started on. The check therefore catches any stray write of 0 without failing on keys nobody has touched.

The starting-state assertions follow the same reasoning. Before the first click I assert the pref reads 1 with default 1, `on` is active and `off` is not. That is the state the existing flow assumes, now made explicit.

For the links, the loop already asserts that the first `[OpenURL]` line carries the right URL. It would still pass if a handler fired twice or opened a second page as well. `tap.Count` is already used for review prompts, so I add `Assert.Equal(1, tap.Count("[OpenURL]"))` before the `tap.Clear()`. Each button must then produce exactly one open.

The rate-us part is where the comment and the test disagree most. The comment says a prompt every fourth start, and every tenth once the player says never. The test boots with PlayedTimes 3, which becomes 4, and sees one prompt. Then it sets `IsNever` and sees no second prompt, because 4 is not a multiple of ten. Nothing shows a start that is not a multiple of four staying quiet, and nothing shows the never rule giving a prompt. I keep that Fact as it is and add a Theory over earlier-start counts, the never flag and the expected prompt count. Each case boots with the tutorial off, checks PlayedTimes went up by one, sets `ScreenHandler.instance.IsNever`, clicks `Camera RateUs` and counts `[Review]` lines.

The cases come from the rule. With 4 earlier starts (fifth start) and no never, the expected count is 0. With 7 (eighth start) and no never, it is 1. With 9 (tenth start) and no never, it is 0, since ten is not a multiple of four. The same tenth start with never set gives 1. The eighth start with never set gives 0. With 19 (twentieth start), a multiple of both, never set still gives 1.

The existing Fact shows that booting alone logs no `[Review]` line, because it expects exactly 1 after a single click with the tap already open before boot. So counting after one click isolates the click's effect. I set the flag after `Booted()` in the same way the Fact does, on the assumption that the RateUs handler reads `IsNever` when the click happens. That is probably true, given the Fact's own flow.

The comment above the settings test gets a clause for the new isolation check, and the Theory gets its own J31 comment describing the schedule. No existing assertion is removed or loosened. Every call used is already made in this file: `MyPrefs.GetInt`, `PlayerPrefs.SetInt`, `tap.Count`, `play.Click`, `play.Booted` and `ScreenHandler.instance.IsNever`. `Theory` and `InlineData` come from the same test framework that supplies `Fact`.

@@ -5,7 +5,8 @@
 {
 	public class SettingsTests
 	{
-		// J29 and J32: the settings toggles are kept in the prefs and shown by their buttons; the links open their pages;
+		// J29 and J32: the settings toggles are kept in the prefs and shown by their buttons, and one toggle leaves the
+		// others alone; the links open their pages, once each;
 		// the quit menu closes (QuitGame itself ends the process and is not called).
 		[Fact]
 		public void SettingsTogglesLinksAndQuitMenu()
@@ -15,19 +16,27 @@
 			{
 				play.Booted();
 				ObjectRefs.OtherRefs refs = ObjectRefs.instance.otherRefs;
-				foreach ((string toggle, string key, GameObject on, GameObject off) in new[] {
+				(string toggle, string key, GameObject on, GameObject off)[] toggles = new[] {
 					("ToggleSound", "Sound", refs.positiveBtns.sound, refs.negativeBtns.sound),
 					("ToggleMusic", "Music", refs.positiveBtns.music, refs.negativeBtns.music),
 					("ToggleChat", "Chat", refs.positiveBtns.chat, refs.negativeBtns.chat),
-					("ToggleNotifications", "Notifications", refs.positiveBtns.notifications, refs.negativeBtns.notifications) })
+					("ToggleNotifications", "Notifications", refs.positiveBtns.notifications, refs.negativeBtns.notifications) };
+				foreach ((string toggle, string key, GameObject on, GameObject off) in toggles)
 				{
+					Assert.Equal(1, MyPrefs.GetInt(key, 1));   // every setting starts on
+					Assert.True(on.activeSelf);
+					Assert.False(off.activeSelf);
 					play.Click("ObjAnimator " + toggle);
 					Assert.Equal(0, MyPrefs.GetInt(key, 1));
 					Assert.False(on.activeSelf);
 					Assert.True(off.activeSelf);
+					foreach (var (_, otherKey, _, _) in toggles)   // the other settings stay on
+						if (otherKey != key)
+							Assert.Equal(1, MyPrefs.GetInt(otherKey, 1));
 					play.Click("ObjAnimator " + toggle);
 					Assert.Equal(1, MyPrefs.GetInt(key, 0));
 					Assert.True(on.activeSelf);
+					Assert.False(off.activeSelf);
 				}
 
 				foreach ((string button, string url) in new[] { ("FacebookPage", GameConstants.FacebookPageLink),
@@ -37,6 +46,7 @@
 					new GameObject(button);
 					play.Click("Camera OpenURL " + button);
 					Assert.StartsWith("[OpenURL] " + url + "\n", tap.From("[OpenURL]"));
+					Assert.Equal(1, tap.Count("[OpenURL]"));
 					tap.Clear();
 				}
 
@@ -65,5 +75,29 @@
 				Assert.Equal(1, tap.Count("[Review]"));
 			}
 		}
+
+		// J31: a start that is not a fourth one stays quiet; after never only every tenth start prompts.
+		[Theory]
+		[InlineData(4, false, 0)]    // fifth start
+		[InlineData(7, false, 1)]    // eighth start
+		[InlineData(9, false, 0)]    // tenth start, not a fourth one
+		[InlineData(9, true, 1)]     // tenth start after never
+		[InlineData(7, true, 0)]     // eighth start after never
+		[InlineData(19, true, 1)]    // twentieth start after never
+		public void RateUsCycleOverManyStarts(int earlierStarts, bool never, int prompts)
+		{
+			using (Play play = new Play())
+			using (Tap tap = new Tap())
+			{
+				PlayerPrefs.SetInt("PlayedTimes", earlierStarts);
+				PlayerPrefs.SetInt("IsTutorialActive", 0);
+				play.Booted();
+				Assert.Equal(earlierStarts + 1, MyPrefs.GetInt("PlayedTimes", 0));
+
+				ScreenHandler.instance.IsNever = never;
+				play.Click("Camera RateUs");
+				Assert.Equal(prompts, tap.Count("[Review]"));
+			}
+		}
 	}
 }
